An operator's ports can only be appended, so an author who wants an input between two others has to rebuild the list. Display orders also go wrong: after removing a middle port and adding another, two ports share the same number. The port notifications, including the one that can refuse a removal, cannot be subscribed to at all. Ports should be insertable at a position and movable within their list, display orders should stay consecutive through every such change, and those changes should be observable. A port that is refused should be left exactly as it was.

The operator keeps its inputs and outputs in two separate lists, and today each list only grows at the end. `AddInPort` and `AddOutPort` both hand over to `AddPortTo`, which gives the port a `DisplayOrder` equal to the current list length and appends it. Nothing here places a port anywhere else, and nothing changes a port's place once it is in.

The numbering is where this turns from awkward to wrong. The comment beside the assignment admits that removal never renumbers. Take inputs a, b and c with orders 0, 1 and 2. Removing b leaves a at 0 and c at 2. Adding d then gives it the list length, which is 2, so c and d carry the same order. Anything that sorts by that number has no way to tell which comes first.

The third gap is at the bottom of the class. `PortAdded`, `PortRemoving` and `PortRemoved` are invoked in the right places, but they are private delegate fields and are never assigned where they are invoked. The veto through `cancel` is carefully written and still unreachable from any other class. As soon as ports can move around, someone holding a view of the list needs to hear about it, so exposing these belongs to the same piece of work.

There is also a small ordering flaw in the two add methods. They set `port.Direction` before the duplicate name check runs. Suppose an output port named x is offered to `AddInPort` on an operator that already has an input x. The call throws, yet the port now says its direction is `In`. The comment promises that owner and order are untouched, and that is true, but direction is not covered. A positional insert adds a second way to be refused, so I want every check to happen before the port is written to.

My approach is to make position the single source of truth: a port's display order is its index in its list. One private helper, `InsertPortInto`, takes the list, the direction, the index and the port. The existing add methods call it with the index set to the list count, so appending is just the last valid insertion. `InsertInPort` and `InsertOutPort` pass the caller's index through. The duplicate message is built from the direction argument instead of the port's property, which gives the same text as before.

An alternative is to keep the lists as they are and let callers assign `DisplayOrder` themselves. That spreads the numbering rule over every caller, and the list order and the display order could disagree. Another is to hand out numbers from a counter that only goes up. That removes the duplicates but leaves gaps, and it gives no way to put a port between two neighbours. Renumbering from the list costs a short loop and settles both.

I do not want to renumber a whole list on every change. `RenumberPorts` takes a first and last position and touches only those. An append writes one number, the same one the port gets today. A removal writes the ports behind the gap, and a move writes the stretch between the old and new positions. If some other code, perhaps the loader, assigns its own display orders, a plain append still leaves them alone. Whether anything does that, and then also removes ports, still has to be checked, because a removal now overwrites the orders behind it.

With the new code the first example reads differently. Removing b from a, b, c moves c to index 1 and sets its order to 1. Adding d gives it 2. The orders are 0, 1 and 2 again, each used once. For a move, take a, b, c and send c to position 0: the list becomes c, a, b with orders 0, 1 and 2, and the notification carries c and its former position, 2.

`MovePort` looks for the port among the inputs first and then the outputs, and it stays within that list, since crossing over would mean changing direction. Its last valid position is one less than the count, whereas an insertion may also use the count itself. An unknown port gives false, in line with how `RemovePort` treats one. A move to the position the port already holds also gives false and raises nothing, because nothing has happened. A position outside the list is a caller's mistake and throws `ArgumentOutOfRangeException` before the list is altered.

Making the removal notification reachable means handlers now really run in the middle of `TryRemovePortFrom`. A handler may insert or move ports, so an index taken before the call could be stale. I therefore look up the index after the veto has been decided. If the handler has already removed the port itself, the outer call finds nothing, returns false and stays silent. The present code would raise `PortRemoved` a second time there, because it ignores the result of the list's own `Remove` when it notifies.

On visibility, added, removed and moved become public events, since watching is harmless. The vetoing one becomes internal. Refusing a removal changes what the operator does, and I would rather keep that with the engine's own types than make `ValueRemovingDelegate` part of the public surface here. Using `event` instead of a plain public field also stops a subscriber from overwriting the others or raising the notification itself.

Existing callers should not notice much. The signatures of the two add methods and of `RemovePort` stay as they are, and the processing system, which walks `InPorts` and `OutPorts`, gets the same sequence for ports that are only appended. What does change for them is that ports behind a removed one get a lower display order, and that a port refused for its name keeps its former direction. I leave a removed port's owner alone; clearing it is a separate question, since code reacting to a removal may well want to know where the port came from.

Notification timing deserves care too. Each of the three events that follow a change is raised after the list and the numbers are final, so a handler that reads the ports sees a consistent state. The removing event still comes before anything is altered, so a refusal needs no undoing. With several removal handlers they share one `cancel` flag, so a polite handler only ever sets it and never clears it.

Tests should pin the remove-then-add example with its exact orders, an insertion at the front, in the middle and at the count, and a move in each direction. They should check that an index of -1 or one past the limit throws and leaves both list and port unchanged, and that a duplicate name leaves the direction as it was. For the events I would assert that a veto keeps the port and its order with no removed notification, that a handler removing the port itself leads to exactly one, and that a move to the same place raises none.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// A port name must be unique within the operator's input port list or output port list.
+/// A port's display order is its position in its list. Inserting, moving or removing a port
+/// renumbers the ports whose position changes.
 /// </remarks>
 public abstract class Operator : IPatchEntity, IPatchOwned
 {
@@ -57,14 +59,28 @@
 
     public void AddInPort(Port port)
     {
-        port.Direction = PortDirection.In;
-        AddPortTo(_inPorts, port);
+        InsertPortInto(_inPorts, PortDirection.In, _inPorts.Count, port);
     }
 
     public void AddOutPort(Port port)
     {
-        port.Direction = PortDirection.Out;
-        AddPortTo(_outPorts, port);
+        InsertPortInto(_outPorts, PortDirection.Out, _outPorts.Count, port);
+    }
+
+    /// <summary>
+    /// Adds an input port at the given position. An index equal to the number of input ports appends it.
+    /// </summary>
+    public void InsertInPort(int index, Port port)
+    {
+        InsertPortInto(_inPorts, PortDirection.In, index, port);
+    }
+
+    /// <summary>
+    /// Adds an output port at the given position. An index equal to the number of output ports appends it.
+    /// </summary>
+    public void InsertOutPort(int index, Port port)
+    {
+        InsertPortInto(_outPorts, PortDirection.Out, index, port);
     }
 
     /// <summary>
@@ -77,41 +93,80 @@
         return TryRemovePortFrom(_inPorts, port) || TryRemovePortFrom(_outPorts, port);
     }
 
-    private void AddPortTo(List<Port> ports, Port port)
-    {
-
-        // Only the target list is checked, so an input and an output may share a name. A duplicate
-        // throws before the port's owner or order is touched.
+    /// <summary>
+    /// Moves the port to the given position within its own list. Returns false if it isn't present
+    /// or is already at that position.
+    /// </summary>
+    public bool MovePort(Port port, int index)
+    {
+        var ports = _inPorts.Contains(port) ? _inPorts : _outPorts;
+        var previousIndex = ports.IndexOf(port);
+        if (previousIndex < 0) return false;
+
+        // The list doesn't grow here, so the last valid position is Count - 1.
+        if (index < 0 || index >= ports.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"Port '{port.Name}' can't be moved outside its port list of operator '{GetType().Name}'.");
+        }
+        if (index == previousIndex) return false;
+
+        ports.RemoveAt(previousIndex);
+        ports.Insert(index, port);
+        RenumberPorts(ports, System.Math.Min(previousIndex, index), System.Math.Max(previousIndex, index));
+        PortMoved?.Invoke(port, previousIndex);
+        return true;
+    }
+
+    private void InsertPortInto(List<Port> ports, PortDirection direction, int index, Port port)
+    {
+        // Both checks run before the port is touched, so a refused port stays as it was.
+        if (index < 0 || index > ports.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                $"Position is outside the {direction} port list of operator '{GetType().Name}'.");
+        }
+
+        // Only the target list is checked, so an input and an output may share a name.
         if (ports.Any(p => p.Name == port.Name))
         {
             throw new System.InvalidOperationException(
-                $"Port '{port.Name}' already exists in the {port.Direction} port list of operator '{GetType().Name}'.");
-        }
-
-        port.Owner        = this;
-        // DisplayOrder is the list length at insertion. Removal never renumbers, so orders can
-        // have gaps: remove port 1 of 0,1,2, add one, and it gets 2 again.
-        port.DisplayOrder = ports.Count;
-        ports.Add(port);
+                $"Port '{port.Name}' already exists in the {direction} port list of operator '{GetType().Name}'.");
+        }
+
+        port.Direction = direction;
+        port.Owner     = this;
+        ports.Insert(index, port);
+        // An append numbers only the new port; an earlier position also shifts the ports behind it.
+        RenumberPorts(ports, index, ports.Count - 1);
         PortAdded?.Invoke(port);
     }
 
     private bool TryRemovePortFrom(List<Port> ports, Port port)
     {
-        var removed = false;
-        if (ports.Contains(port))
-        {
-            var cancel = false;
-            // A handler can set cancel to veto. A vetoed port stays in the list and PortRemoved
-            // does not fire.
-            PortRemoving?.Invoke(in port, ref cancel);
-            if (!cancel)
-            {
-                removed = ports.Remove(port);
-                PortRemoved?.Invoke(port);
-            }
-        }
-        return removed;
+        if (!ports.Contains(port)) return false;
+
+        var cancel = false;
+        // A handler can set cancel to veto. A vetoed port stays in the list and PortRemoved
+        // does not fire.
+        PortRemoving?.Invoke(in port, ref cancel);
+        if (cancel) return false;
+
+        // The position is looked up only now, because a handler may have changed the list. If it
+        // removed the port itself, that removal has already been announced.
+        var index = ports.IndexOf(port);
+        if (index < 0) return false;
+
+        ports.RemoveAt(index);
+        RenumberPorts(ports, index, ports.Count - 1);
+        PortRemoved?.Invoke(port);
+        return true;
+    }
+
+    // Sets DisplayOrder to the list position for the ports from first to last, both included.
+    private static void RenumberPorts(List<Port> ports, int first, int last)
+    {
+        for (var i = first; i <= last; i++) ports[i].DisplayOrder = i;
     }
 
     /// <summary>
@@ -165,8 +220,15 @@
     /// </summary>
     public System.Action Execute { get; set; }
 
-    // PortRemoving fires before removal with a cancel flag; PortRemoved fires after.
-    private System.Action<Port> PortAdded;
-    private ValueRemovingDelegate<Port> PortRemoving;
-    private System.Action<Port> PortRemoved;
+    /// <summary>Raised after a port is added or inserted and the display orders are up to date.</summary>
+    public event System.Action<Port> PortAdded;
+
+    /// <summary>Raised before a port is removed. A handler can set the cancel flag to keep the port.</summary>
+    internal event ValueRemovingDelegate<Port> PortRemoving;
+
+    /// <summary>Raised after a port is removed and the display orders are up to date.</summary>
+    public event System.Action<Port> PortRemoved;
+
+    /// <summary>Raised after a port moves within its list, with the position it came from.</summary>
+    public event System.Action<Port, int> PortMoved;
 }
